Closing shared popups only works one at a time. Each of the four remove calls (common, loading, ad and archive) destroys a single object, so when several popups of a kind are open, the rest stay on screen. Calling again in the same frame is no help, because the destroyed object can still be found. Callers should be able to ask any of these calls to clear every open popup of its kind, and to clear all four kinds with one call. They should still learn whether anything was found. Existing calls must keep behaving as they do today.

The four remove methods share one body. Each calls GameObject.FindGameObjectWithTag with its own tag, destroys the object if there is one and returns true, or returns false if there is none. That lookup yields a single object, so one call can never close more than one popup. The comment in RemoveDialog says so itself: at most one dialog goes, even when several are open. This suits a caller that knows about one popup, but leaves no way to clear a screen on which several have piled up.

The obvious workaround for a caller is to repeat the call, and that is worse than it looks. Unity carries out Destroy after the current frame's update, so a second RemoveDialog in the same frame can find the very object that was just marked. Two calls in a row may therefore close one dialog. A loop that runs while RemoveDialog returns true may never leave the frame, because the tagged object it waits for does not disappear until the loop has ended. The answer has to come from inside the removal code.

Take three active objects tagged DialogCommon. Today RemoveDialog() finds one of them, destroys it and returns true, and the other two are still there on the next frame. With the new lines RemoveDialog() does exactly the same, while RemoveDialog(true) collects all three in a single lookup, destroys each one and returns true. After that frame's update none of the three is left. With no tagged object at all, both forms return false.

The right primitive is GameObject.FindGameObjectsWithTag, the plural sibling of the call already used here. It returns every active object with the tag as an array taken at one moment, and an empty array when there are none. Because the array is a snapshot, the delayed destruction does no harm: I walk it once and visit each object once. I never query again within the call, so the endless search that a repeated single lookup risks cannot arise.

For the interface I add an overload with a bool named all to each of the four methods and let the version without arguments pass false. A default value on the existing method would be shorter, but it would change the signature, and anything that hands RemoveDialog over as a delegate without parameters would stop compiling. With overloads the old signature is still there. CarController calls RemoveDialog() with no argument, and NewTitleBarInfoWidget does the same with RemoveDialogArchive(), so both still bind to the methods they use now.

I considered making the existing methods clear everything and rejected it. A caller that closes its own popup may sit next to code that has just opened another of the same kind, and that second popup would suddenly vanish. Whether any screen depends on this today would have to be checked caller by caller. Making the wider sweep something the caller asks for avoids the question, and it makes the intent readable at the call.

The result stays a bool in every form. A count would say more, but the existing methods already answer whether something was found, and a caller moving from RemoveDialog() to RemoveDialog(true) should not have to change how it reads the answer. In the sweeping form true means that at least one object was found, which I get from the array length. False still means that there was nothing to do.

The lookup and destruction move into one private helper, RemoveWithTag, which takes the tag and the flag. Without it I would write the plural loop four times beside four copies of the single version. The single branch in the helper keeps the present order: look up one object, return false if it is null, otherwise destroy it and return true. Each public method then only names its tag, and each tag text still stands in exactly one place.

I keep the singular lookup for the default case on purpose, rather than taking the first element of the plural result. Unity does not, as far as I know, promise that both calls order objects alike, so with two dialogs open the element at index zero might not be the one that FindGameObjectWithTag picks. Going through the array could quietly change which dialog an existing call closes. Branching on the flag costs a few lines and removes that doubt.

Clearing every kind gets its own method, RemoveAllDialogs, because a caller leaving a screen should not have to remember four names. The trap here is short-circuiting: joined with the conditional or operator, the first kind that is found would stop the others from being swept. I accumulate with the compound or assignment instead, which always evaluates its right side. With no common dialog, one loading dialog, no ad and two archive dialogs, the steps give false, true, false and true; the result is true and all three objects are destroyed.

Some limits carry over and I leave them alone. Both tag lookups see only active objects, so a popup that has been deactivated but not destroyed is not found by either form. Destruction is still delayed, so RemoveDialog(true) called twice in one frame can return true both times; destroying an object already marked is harmless. The sweep covers what exists at that moment, so a dialog created right after it, even in the same frame, survives. That is what someone who clears first and then opens a new dialog wants.

The remove methods also do nothing about controllers. The class comment says that creation pushes a controller onto the parent's view stack when a parent is given, while removal only destroys the object. The sweeping form follows the same rule, so it leaves as many stale entries as the single calls would have left for the same popups. How the stacks cope with a destroyed view still has to be checked in the controller base class, and I do not want to settle that question here.

The class comment needs a correction too, since it says that the remove methods find an object by tag and destroy it. That is no longer the whole story, so it now speaks of one object by default, every active one on request, and the method for all the kinds. The remark about delayed destruction moves from RemoveDialog to the helper, where it explains why the plural branch works from one lookup. The Chinese comment above RemoveDialog, about deleting any one common dialog, is still true of the form without arguments.

A test should open two objects tagged DialogCommon, call RemoveDialog(), let a frame pass and expect exactly one left. It should then repeat the setup with RemoveDialog(true) and expect none. Each of the other three kinds deserves the same pair, mainly to pin the tag each method passes. For RemoveAllDialogs I would open a common and an archive dialog together, since that combination fails if the evaluation ever short-circuits, and also check that an empty scene returns false. The frame has to pass before counting, or the delayed destruction hides the result.

@@ -4,7 +4,8 @@
  * places it in the UI and initializes its view script with texts and callbacks. When a parent
  * controller is given, it pushes the matching controller onto that parent's view stack, and it
  * returns that controller. When no reference panel is passed, the object tagged PanelRoot is used.
- * The Remove methods find an object by tag and destroy it.
+ * The Remove methods find objects by tag and destroy them: one per call by default, or every
+ * active one of that kind when asked. RemoveAllDialogs clears all the kinds in a single call.
  */
 using UnityEngine;
 
@@ -259,52 +260,92 @@
     //删除任何一个公共对话框
     public static bool RemoveDialog()
     {
-        // FindGameObjectWithTag returns a single object, so one call removes at most one dialog
-        // even when several are open. The return value tells whether one was found. Unity carries
-        // out Destroy after the current frame's update.
-        GameObject goDialog = GameObject.FindGameObjectWithTag("DialogCommon");
-        if (null != goDialog)
+        // Shortcut that removes at most one dialog, even when several are open.
+        return RemoveDialog(false);
+    }
+
+    /// <summary>
+    /// 删除公共对话框
+    /// </summary>
+    /// <param name="all">true删除所有，false只删除一个</param>
+    /// <returns>是否找到可删除的对话框</returns>
+    public static bool RemoveDialog(bool all)
+    {
+        return RemoveWithTag("DialogCommon", all);
+    }
+
+    public static bool RemoveDialogLoading()
+    {
+        return RemoveDialogLoading(false);
+    }
+
+    /// <summary>
+    /// Same as RemoveDialog(bool), for objects tagged DialogLoading.
+    /// </summary>
+    public static bool RemoveDialogLoading(bool all)
+    {
+        return RemoveWithTag("DialogLoading", all);
+    }
+
+    public static bool RemoveDialogAd()
+    {
+        return RemoveDialogAd(false);
+    }
+
+    /// <summary>
+    /// Same as RemoveDialog(bool), for objects tagged DialogAd.
+    /// </summary>
+    public static bool RemoveDialogAd(bool all)
+    {
+        return RemoveWithTag("DialogAd", all);
+    }
+
+    public static bool RemoveDialogArchive()
+    {
+        return RemoveDialogArchive(false);
+    }
+
+    /// <summary>
+    /// Same as RemoveDialog(bool), for objects tagged DialogArchive.
+    /// </summary>
+    public static bool RemoveDialogArchive(bool all)
+    {
+        return RemoveWithTag("DialogArchive", all);
+    }
+
+    /// <summary>
+    /// Removes every open common, loading, ad and archive dialog. Returns whether any was found.
+    /// </summary>
+    public static bool RemoveAllDialogs()
+    {
+        // |= always evaluates its right side, so finding one kind does not skip the others.
+        bool removed = RemoveDialog(true);
+        removed |= RemoveDialogLoading(true);
+        removed |= RemoveDialogAd(true);
+        removed |= RemoveDialogArchive(true);
+        return removed;
+    }
+
+    private static bool RemoveWithTag(string dialogTag, bool all)
+    {
+        if (!all)
+        {
+            GameObject goSingle = GameObject.FindGameObjectWithTag(dialogTag);
+            if (null == goSingle)
+            {
+                return false;
+            }
+            GameObject.Destroy(goSingle);
+            return true;
+        }
+        // Unity carries out Destroy after the current frame's update, so repeating the single
+        // lookup could return the same object again. All objects are collected in one lookup.
+        GameObject[] goDialogs = GameObject.FindGameObjectsWithTag(dialogTag);
+        foreach (GameObject goDialog in goDialogs)
         {
             GameObject.Destroy(goDialog);
-            return true;
-        }
-        return false;
-    }
-
-    public static bool RemoveDialogLoading()
-    {
-        // Same find-and-destroy step for objects tagged DialogLoading.
-        GameObject goDialog = GameObject.FindGameObjectWithTag("DialogLoading");
-        if (null != goDialog)
-        {
-            GameObject.Destroy(goDialog);
-            return true;
-        }
-        return false;
-    }
-
-    public static bool RemoveDialogAd()
-    {
-        // Same find-and-destroy step for objects tagged DialogAd.
-        GameObject goDialog = GameObject.FindGameObjectWithTag("DialogAd");
-        if (null != goDialog)
-        {
-            GameObject.Destroy(goDialog);
-            return true;
-        }
-        return false;
-    }
-
-    public static bool RemoveDialogArchive()
-    {
-        // Same find-and-destroy step for objects tagged DialogArchive.
-        GameObject goArchiveDialog = GameObject.FindGameObjectWithTag("DialogArchive");
-        if (null != goArchiveDialog)
-        {
-            GameObject.Destroy(goArchiveDialog);
-            return true;
-        }
-        return false;
+        }
+        return goDialogs.Length > 0;
     }
     
 }
